This message exists to diagnose trouble on the communication lines, yet parsing it only overwrites the cached unknown and error counters. Once it returns, the previous values are gone, so nobody can tell whether a line has just picked up new faults unless they keep their own copy of every counter. A caller should be able to learn, for each message parsed, which of the WiFi, control remote, shunt, cell group, USB and MQTT lines had an unknown or error counter change against the cached value. Existing calls must compile and behave as they do now.

The present code treats the unknown and error counters like any other field: it takes a byte from the payload and assigns it to the matching member of the cache group. For the control remote that means RxUnknownTicks takes byte 24 and RxErrorTicks takes byte 25. The shunt, cell group, WiFi and USB counters are handled in the same plain way.

The trouble is what an assignment throws away. These are running counters, so the value alone says little. An error count of 18 may be the leftover of a bad cable last week or a fault that began a second ago. What separates the two is the previous value, and that is exactly what the assignment destroys. Parse returns void, so the caller gets no hint that anything moved.

A consumer can rebuild this from outside by keeping a copy of twelve counters and comparing after every message. That is awkward, and it is also fragile: a reader that polls the cache on its own schedule can miss messages. The only code that surely holds the old and the new value of every message together is this method, just before it writes. The comparison belongs here.

The answer has to name lines, and several can go bad in one message, so I want a flags enum with one member per line and None for a quiet message. Six lines carry an unknown and an error counter in this payload: WiFi, control remote, shunt, cell group, USB and MQTT. I nest it in the class as CommsLinks, because its members follow from this payload's layout, and note the byte pair beside each one.

For delivery I considered changing the return type of the existing Parse from void to the flags. The UDP service calls Parse(rxbytes, _data) as a bare statement, so it would still compile. But any code that binds the method to a void delegate would stop compiling, and already built assemblies would no longer find the method. A second Parse with an out parameter avoids both risks. The two-argument form becomes a thin call into it and discards the answer.

I also thought about storing the flags in the cache groups. That would need new members on types that live elsewhere and are shared, and it would leave a value lying around that a late reader could mistake for current. The flags describe one message, so handing them to whoever parsed that message fits better.

Each comparison must come before the assignment of the unknown counter in its group, since that is the first of the pair to be overwritten. For the control remote this sits inside the lock on schema2.thisLock, between RxStatusTicks and RxUnknownTicks, so the old values are read and replaced without another holder of that lock getting in between. The other groups follow the same pattern. USB and MQTT are both compared ahead of the USB unknown counter, because they belong to the same system object.

Take a cached control remote with RxUnknownTicks at 4 and RxErrorTicks at 17, and a message whose bytes 24 and 25 are 4 and 18. Today the cache ends up with 4 and 18 and the caller learns nothing. With the change the cache ends up with the same 4 and 18, and the caller also receives ControlRemote. If byte 50 differs from the cached MQTT error counter in the same message, the result is ControlRemote combined with Mqtt, numerically 34.

The test is for inequality, not for growth. Each counter arrives as a single byte, so after 255 it presumably rolls over to 0. With a cached 255 and an incoming 0, a greater-than test would stay silent on a real fault, while inequality reports it. The price is that a device restart that clears its counters also shows up as a change. I accept that and say so in the comment, because the payload bytes used here cannot tell a restart from a rollover.

Two limits remain. A counter that advances by exactly 256 between two messages looks unchanged; nothing in a one-byte value can reveal that, and at the stated rate it is unlikely. The other is the first message, which is compared with whatever the cache starts with, probably zeros. A device that has been running for a while may then flag several lines at once. The comment tells callers to treat that first result as a baseline.

Failure behaviour should not shift. The new overload sets its output to None before the null check, and that check still throws ArgumentNullException. The two-argument form lets the exception pass through, because it adds no handling of its own. A caller who catches an exception from the new overload should not read anything into the flags, since a group that failed halfway was never compared in full.

I rely on the counter members being readable and comparable with a byte. Their types are declared elsewhere, so this still has to be checked, but the direct comparison works for any ordinary integer type, and a status cache that could not be read would serve little purpose. I compare in place instead of passing the values through a helper, so that I need not commit to a parameter type.

A test should parse a first message for a baseline, then the same bytes again and expect None. After that it should alter one of the twelve counter bytes at a time and expect exactly the matching flag, parsing the baseline again between cases. It should also cover the step from 255 to 0, two lines changing together, and a change to a plain command counter such as byte 26, which must flag nothing. Finally, both forms of Parse should leave the same counters in the cache for the same payload.

@@ -30,12 +30,60 @@
         internal const int MsgLength = 52; // width of message payload in bytes
 
         /// <summary>
+        /// The communication lines for which this message carries an unknown and an error counter.
+        /// Values can be combined, since several lines can have trouble in the same message.
+        /// </summary>
+        [Flags]
+        public enum CommsLinks
+        {
+            /// <summary>No line.</summary>
+            None = 0,
+
+            /// <summary>WiFi, counters in bytes 19 and 20.</summary>
+            Wifi = 1,
+
+            /// <summary>Control Remote, counters in bytes 24 and 25.</summary>
+            ControlRemote = 2,
+
+            /// <summary>Shunt, counters in bytes 32 and 33.</summary>
+            Shunt = 4,
+
+            /// <summary>CellGroup, counters in bytes 38 and 39.</summary>
+            CellGroup = 8,
+
+            /// <summary>Protocol USB, counters in bytes 44 and 45.</summary>
+            Usb = 16,
+
+            /// <summary>Protocol MQTT, counters in bytes 49 and 50.</summary>
+            Mqtt = 32
+        }
+
+        /// <summary>
         /// data must be non-null because its groups are used without a check. Nothing is written
         /// until the length test passes. Exceptions from the conversions here reach the caller
         /// unwrapped, since there is no try block.
         /// </summary>
         public static void Parse(byte[] buffer, IDataCache data) 
         {
+            CommsLinks ignored;
+            Parse(buffer, data, out ignored);
+        }
+
+        /// <summary>
+        /// Writes the same values as the two-argument Parse and throws the same exceptions. It also
+        /// reports in errorLinks every line whose unknown or error counter differs from the value
+        /// that was in the cache before this message.
+        /// </summary>
+        /// <remarks>
+        /// Any difference counts, not only a higher value, because the counters are one byte wide
+        /// and can roll over. A device restart that clears the counters is therefore reported too.
+        /// The first message is compared with the initial cache values, so callers should treat
+        /// its result as a baseline. Ignore errorLinks when an exception was thrown.
+        /// </remarks>
+        public static void Parse(byte[] buffer, IDataCache data, out CommsLinks errorLinks)
+        {
+            errorLinks = CommsLinks.None;
+
             if (buffer == null) { throw new ArgumentNullException(); }
             if (buffer.Length == MsgLength)
             {
@@ -59,6 +107,12 @@
                     schema.AuthRejectTicks = buffer[16];
                     schema.WifiState = (Enums.WifiOpStates)buffer[17];
                     schema.WifiRxCmdTicks = buffer[18];
+                    // Here and in the groups below, the counters are compared before they are
+                    // overwritten, under the same lock as the write.
+                    if (schema.WifiRxUnknownTicks != buffer[19] || schema.WifiRxErrorTicks != buffer[20])
+                    {
+                        errorLinks |= CommsLinks.Wifi;
+                    }
                     schema.WifiRxUnknownTicks = buffer[19];
                     schema.WifiRxErrorTicks = buffer[20];
                     schema.WifiTxCmdTicks = buffer[21];
@@ -69,6 +123,10 @@
                 lock (schema2.thisLock) 
                 {
                     schema2.RxStatusTicks = buffer[23];
+                    if (schema2.RxUnknownTicks != buffer[24] || schema2.RxErrorTicks != buffer[25])
+                    {
+                        errorLinks |= CommsLinks.ControlRemote;
+                    }
                     schema2.RxUnknownTicks = buffer[24];
                     schema2.RxErrorTicks = buffer[25];
                     schema2.RxCmdTicks = buffer[26];
@@ -84,6 +142,10 @@
                     schema3.Status = (Enums.ShuntStatuses)buffer[29];
                     schema3.statusVolt = buffer[30];
                     schema3.RxCmdTicks = buffer[31];
+                    if (schema3.RxUnknownTicks != buffer[32] || schema3.RxErrorTicks != buffer[33])
+                    {
+                        errorLinks |= CommsLinks.Shunt;
+                    }
                     schema3.RxUnknownTicks = buffer[32];
                     schema3.RxErrorTicks = buffer[33];
                     schema3.TxCmdTicks = buffer[34];
@@ -97,6 +159,10 @@
                 {
                     schema4.PollerMode = (Enums.CmuPollerModes)buffer[36];
                     schema4.RxCmdTicks = buffer[37];
+                    if (schema4.RxUnknownTicks != buffer[38] || schema4.RxErrorTicks != buffer[39])
+                    {
+                        errorLinks |= CommsLinks.CellGroup;
+                    }
                     schema4.RxUnknownTicks = buffer[38];
                     schema4.RxErrorTicks = buffer[39];
                     schema4.TxCmdTicks = buffer[40];
@@ -112,6 +178,14 @@
                     // CollectRxMisc is stamped only after the USB and MQTT counters are written.
                     // No other group's lock is held meanwhile.
                     schema.UsbRxCmdTicks = buffer[43];
+                    if (schema.UsbRxUnknownTicks != buffer[44] || schema.UsbRxErrorTicks != buffer[45])
+                    {
+                        errorLinks |= CommsLinks.Usb;
+                    }
+                    if (schema.MqttRxUnknownTicks != buffer[49] || schema.MqttRxErrorTicks != buffer[50])
+                    {
+                        errorLinks |= CommsLinks.Mqtt;
+                    }
                     schema.UsbRxUnknownTicks = buffer[44];
                     schema.UsbRxErrorTicks = buffer[45];
                     schema.UsbTxCmdTicks = buffer[46];
